Bounds of something drawn between several points or shapes have to be worked out by hand. A RectangleL can come from a single point, but not from two opposite corners, and two rectangles cannot be combined. Let callers get the rectangle spanning two points, given in any order, and the smallest rectangle covering two existing ones, without altering either. Rectangles built the present ways should stay as they are.

The constructor that takes a PointL copies X into Left and Y into Top and sets nothing else, so Width and Height keep their default of 0. That is a sensible starting box, but nothing lets it grow. The header comment says RectangleL can't be changed from outside, so a caller who needs the bounds of a line between two points, or of a shape plus a point, has to compare the edges and compute the sizes before building a new rectangle. FloatingObject returns a rectangle built from x, y, width and height as its connection bounds, so combining such boxes is probably useful to the connection code.

I want two small additions that fit together: a constructor taking two opposite corners, and a Union method that returns a new RectangleL. Giving the class public setters, or a method that grows it in place, would break the promise in the header, and a rectangle already handed to another object could then change under it. A separate overload for adding a single point is unnecessary, because the existing constructor already turns a point into a rectangle that Union accepts.

Take the points (10, 2) and (4, 8). Today the nearest single call is the one-point constructor, which gives Left 10, Top 2 and no size, and ignores the second point. The new constructor takes the smaller X and Y as the origin and measures to the larger ones, so it gives Left 4, Top 2, Width 6 and Height 6, and swapping the arguments gives the same values. For Union, a rectangle at 5, 5 with width 10 and height 10, joined with the point (20, 3), gives Left 5, Top 3, Width 15 and Height 12.

A rectangle with no size must count as a point in Union and not be skipped as empty, because that is exactly what the one-point constructor produces. Union also assumes that Width and Height are not negative; with a negative width, Right would lie left of Left and the result could miss part of the area. I state that in the comment and do not normalise, since sizes are probably never negative here. A null argument fails on its first member access, just as the one-point constructor does now. PointL has settable coordinates, but the new constructor copies the values, so moving a point later does not affect the rectangle.

The header comment should also mention that Union returns a new rectangle, since this follows from RectangleL being closed to outside changes. Tests should pin down both corner orders, two identical corners giving zero size, Union with a point outside and with one inside, the same result when the operands are swapped, and both operands keeping their values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines rectangle and point types with long coordinates, and a set of routing paths from which
- * the smallest item is taken repeatedly. RectangleL can't be changed from outside, PointL compares
- * by value, and the path set finds its minimum by scanning every item on each removal.
+ * the smallest item is taken repeatedly. RectangleL can't be changed from outside, so Union returns
+ * a new rectangle. PointL compares by value, and the path set finds its minimum by scanning every
+ * item on each removal.
  */
 using System.Collections.Generic;
 namespace DevExpress.SyvoRia.Model {
@@ -27,6 +28,28 @@
 		public RectangleL(PointL point) {
 			Left = point.X;
 			Top = point.Y;
+		}
+		/// <summary>
+		/// The two opposite corners may be given in any order: (10, 2) and (4, 8) give left 4, top 2,
+		/// width 6 and height 6.
+		/// </summary>
+		public RectangleL(PointL corner, PointL oppositeCorner) {
+			Left = System.Math.Min(corner.X, oppositeCorner.X);
+			Top = System.Math.Min(corner.Y, oppositeCorner.Y);
+			Width = System.Math.Max(corner.X, oppositeCorner.X) - Left;
+			Height = System.Math.Max(corner.Y, oppositeCorner.Y) - Top;
+		}
+		/// <summary>
+		/// Returns the smallest rectangle that covers both this one and the other; neither is changed.
+		/// A rectangle of zero size still counts as a point. Widths and heights are expected not to
+		/// be negative.
+		/// </summary>
+		public RectangleL Union(RectangleL other) {
+			long left = System.Math.Min(Left, other.Left);
+			long top = System.Math.Min(Top, other.Top);
+			long right = System.Math.Max(Right, other.Right);
+			long bottom = System.Math.Max(Bottom, other.Bottom);
+			return new RectangleL(left, top, right - left, bottom - top);
 		}
 	}
 	public class PointL : System.IEquatable<PointL> {
